When a background update fails, nothing is left behind to explain it. The install script runs hidden. It ends with exit 1 for any msiexec failure and throws when the client never exits, then deletes the staged installer. Nobody can later tell whether the install was skipped, failed inside Windows Installer, or succeeded. The install should leave one record of the most recent attempt in the updates directory. That record is either the verbose Windows Installer log or a short note saying why the install never started. Each attempt replaces it, so old logs do not pile up.

Today Schedule validates the staged path and starts a hidden, non-interactive PowerShell process. It passes the script from BuildInstallScript and never waits for it. The script waits until the client at the installed image path has exited. It then runs msiexec with '/quiet', '/norestart' and 'REBOOT=ReallySuppress', treats exit codes 0 and 3010 as success, and otherwise does exit 1. In the finally block it removes the staged file. That exit code goes to a process nobody observes. The two thrown strings, CLIENT_IMAGE_UNREADABLE and CLIENT_EXIT_TIMEOUT, end up in the error stream of a hidden window. Once the script finishes, the only evidence that an update was tried is that the staged MSI is gone.

That is the gap. If a user reports that the update never applied, nothing on disk separates three cases: the client held on past the two-minute limit, msiexec returned an error, or the install worked and something else went wrong. Windows Installer already writes a detailed log when given '/l*v' and a path. The one case it cannot cover is when msiexec never starts. For that case the script should write its own short line.

I want this to stay optional at the BuildInstallScript level, so I add a trailing `string? logPath = null` parameter. Existing three-argument calls keep compiling, and they produce a script that behaves exactly as it does now. The test that builds a script with a two-minute wait still finds "-ge 120000", because the wait loop does not change. The test that passes TimeSpan.Zero still gets ArgumentOutOfRangeException, because that check runs before anything touches the log path.

Schedule is the one place that turns logging on. I considered putting the log next to the staged MSI under its own GUID name, for example by changing the extension. Every update would then leave a new file behind, and nothing in this class ever cleans the directory. A single fixed name inside the updates directory, LastInstall.log, avoids that. msiexec replaces the file on each run, and the newest result is always in one known place. The log path is built only after the existing validation, so a rejected staged path still throws ArgumentException before anything else happens. That is what the test that passes a temp-directory MSI relies on.

The path has to reach the script without quoting trouble. The staged path and client path already travel as Base64 of UTF-8 and are decoded inside PowerShell. I do the same for the log path, which keeps the comment about exotic profile paths true. When no log path is given, the generated line is simply `$logPath = $null`. A null variable is falsy in PowerShell, so every `if ($logPath)` guard skips its work. I build this assignment line in C# rather than always encoding some value. That way the no-log script carries no extra encoded payload and no behaviour changes.

BuildInstallScript also checks the log path when one is given. A relative path would resolve against whatever working directory the hidden PowerShell process inherits, which is not something to depend on. So when logPath is not null and `Path.IsPathFullyQualified` returns false, it throws ArgumentException naming `logPath`. An empty string fails that check as well, so "" is rejected too and never silently means "no log". The directory that Schedule passes is probably already absolute, since it is compared against a GetFullPath result. Schedule should therefore never hit this branch.

Inside the script, the first step in the try block removes any previous log. Without that, a crash or a kill of the PowerShell process before msiexec runs would leave the previous attempt's log in place, and it would look like the current result. The removal uses SilentlyContinue so that a missing file does not trip `$ErrorActionPreference = 'Stop'`.

When the wait loop finishes normally, the argument array gains '/l*v' and the log path, wrapped in the same doubled quotes the staged path already uses. In the verbatim interpolated string those doubled quotes become literal quote characters, so paths with spaces survive Start-Process joining the array into one command line. msiexec then writes its verbose log, including its final status. Because '/l*v' is used without the append flag, it overwrites any file that is there.

For the paths where msiexec never starts, I add a catch block between the try and the existing finally. It writes "Update skipped: " followed by the error record to the log, again with SilentlyContinue so a write failure cannot hide the original error. It then rethrows. The rethrow keeps today's outcome: the script still fails the same way, and the finally still deletes the staged file. The `exit 1` for a bad msiexec code is not an exception, so it never reaches this catch and never overwrites the msiexec log with a misleading note. A failure of Start-Process itself does reach it, which is the right thing to record.

Two examples make the difference concrete. BuildInstallScript("a.msi", "c.exe", TimeSpan.FromMinutes(2)) today produces a script that runs msiexec with five arguments and leaves no trace. With the new lines the script contains `$logPath = $null`, the removal and append guards do nothing, and msiexec still gets those same five arguments. A call that also passes "C:\Logs\install.log" produces a script that decodes that path and deletes any old file there. On success it runs msiexec with '/l*v' and "C:\Logs\install.log" added. On a timeout it writes "Update skipped: CLIENT_EXIT_TIMEOUT" to that file. Passing "install.log" instead throws ArgumentException before any script text exists.

I also update the comments that describe behaviour. The header comment gets a sentence about the fixed log and what it holds when the install is skipped. The XML summary on BuildInstallScript says that an optional log path adds a verbose msiexec log and a one-line note when msiexec never runs. The comment on the encoded metadata still holds, since the log path follows the same encoding.

Tests should pin down several things. A three-argument call produces a script with `$logPath = $null`. A fully qualified log path produces '/l*v' and a Base64 literal, and the script no longer contains `$logPath = $null`. A relative or empty log path throws ArgumentException. The existing assertions on the wait limit and on rejecting a staged path outside the updates directory must keep passing unchanged.

@@ -3,7 +3,9 @@
  * waiting for it to finish. The script comes from BuildInstallScript, which only produces text and
  * starts nothing. The script polls running processes named like the installed client and waits
  * until none runs from that exact image path, or until the limit passes. It then runs msiexec
- * quietly and deletes the staged file whether or not the install ran.
+ * quietly and deletes the staged file whether or not the install ran. Each attempt also replaces
+ * one fixed log in the updates directory: the verbose msiexec log when the install runs, or a
+ * single line naming the error when the wait fails and msiexec never starts.
  */
 using System.Diagnostics;
 using System.Text;
@@ -33,7 +35,14 @@
         string installedClient = Path.Combine(AppContext.BaseDirectory, "ZalvoLio.App.exe");
         // Bound the unelevated launcher safely. Once msiexec has started, waiting
         // forever is the only correct behavior.
-        string script = BuildInstallScript(stagedPath, installedClient, TimeSpan.FromMinutes(2));
+        // One fixed log beside the staged installers is overwritten on every attempt, so the
+        // directory never accumulates logs and the newest result is always in the same place.
+        string installLog = Path.Combine(updatesDirectory, "LastInstall.log");
+        string script = BuildInstallScript(
+            stagedPath,
+            installedClient,
+            TimeSpan.FromMinutes(2),
+            installLog);
         // PowerShell is located under the System folder rather than found through PATH.
         var startInfo = new ProcessStartInfo(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.System),
@@ -61,12 +70,14 @@
     /// The script polls every 100 ms. A client that still runs but whose image path can't be read
     /// throws CLIENT_IMAGE_UNREADABLE, and passing the wait limit throws CLIENT_EXIT_TIMEOUT.
     /// Either error skips msiexec. Exit codes 0 and 3010 count as success, and any other code ends
-    /// with exit 1.
+    /// with exit 1. When a log path is given, any earlier log there is removed first, msiexec
+    /// writes a verbose log to it, and an error that skips msiexec is written to it as one line.
     /// </summary>
     internal static string BuildInstallScript(
         string stagedPath,
         string installedClientPath,
-        TimeSpan maximumExitWait)
+        TimeSpan maximumExitWait,
+        string? logPath = null)
     {
         // Metadata in Base64 removes every quoting concern and cannot smuggle
         // text out of the surrounding script even for exotic user profile paths.
@@ -80,13 +91,26 @@
         {
             throw new ArgumentOutOfRangeException(nameof(maximumExitWait));
         }
+        // A relative log would land in whatever directory the hidden shell inherits, and an
+        // empty one would silently mean no log, so both are rejected.
+        if (logPath is not null && !Path.IsPathFullyQualified(logPath))
+        {
+            throw new ArgumentException("Install log must be a fully qualified path.", nameof(logPath));
+        }
+        // Without a log the variable is $null, which every guard in the script treats as off.
+        string logAssignment = logPath is null
+            ? "$logPath = $null"
+            : "$logPath = [Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('" +
+              Convert.ToBase64String(Encoding.UTF8.GetBytes(logPath)) + "'))";
         // It waits only while the installed image still matches, which tolerates
         // hand-run debug copies.
         return $@"$ErrorActionPreference = 'Stop'
 $path = [Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{encoded}'))
 $clientPath = [Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{encodedClient}'))
 $clientName = [IO.Path]::GetFileNameWithoutExtension($clientPath)
+{logAssignment}
 try {{
+    if ($logPath) {{ Remove-Item -LiteralPath $logPath -ErrorAction SilentlyContinue }}
     $wait = [Diagnostics.Stopwatch]::StartNew()
     while ($true) {{
         $running = $false
@@ -109,8 +133,12 @@
         Start-Sleep -Milliseconds 100
     }}
     $arguments = @('/i', ('""' + $path + '""'), '/quiet', '/norestart', 'REBOOT=ReallySuppress')
+    if ($logPath) {{ $arguments += @('/l*v', ('""' + $logPath + '""')) }}
     $installer = Start-Process -FilePath (Join-Path $env:SystemRoot 'System32\msiexec.exe') -ArgumentList $arguments -PassThru -Wait
     if ($installer.ExitCode -notin @(0,3010)) {{ exit 1 }}
+}} catch {{
+    if ($logPath) {{ Set-Content -LiteralPath $logPath -Value (""Update skipped: "" + $_) -ErrorAction SilentlyContinue }}
+    throw
 }} finally {{
     Remove-Item -LiteralPath $path -ErrorAction SilentlyContinue
 }}";
